The asset disposal report always covers the statement date's financial year to date. Users who close off a month or a quarter cannot get a report of only that period's disposals. They have to run the full year-to-date report and trim the rows by hand. The report should be able to cover the financial year, the financial quarter or the calendar month up to and including the statement date. Today's financial-year-to-date window should stay the default, so existing callers get exactly what they get now. The quarter and month windows should never reach back into the previous financial year.

Today `GenerateAssetDisposalReport` builds a half-open window for its query. The lower bound, `@startDate`, is whatever `FinancialYearHelper.Instance.GetFinancialYearStartDate(statementDate)` returns. The upper bound, `@endDate`, is `statementDate.Date.AddDays(1)`, the midnight after the statement date. Nothing lets a caller move the lower bound, so every run of the report is financial year to date. The class summary and the comment above the parameters both describe exactly that fixed window.

What is missing is a choice of period. Month-end and quarter-end reviews are the obvious cases: someone closing February wants February's disposals, not everything since the year began. The query, the parameters and the row-building code all stay correct for any start date. Only the start date needs to vary, so the change is small and stays inside this generator's own job.

I want the choice to be a property on the generator, not a new argument to `GenerateAssetDisposalReport`. That method's signature is fixed by the `AssetDisposalGenerationDelegate` type, which `CreateReportEngine` uses to bind it once per category and hand to the engine. Changing the signature would ripple into the delegate and the dialog engine, which live elsewhere. The delegates are bound to this instance, so each call can read a property at run time. The handler constructs the generator as `new AssetDisposalReportGenerator(assetCategories, databaseService)`, and that call must keep compiling and keep its behaviour. For that reason I leave the constructor alone and rely on the property's default.

The option is a small enum, `AssetDisposalPeriod`, with `FinancialYearToDate`, `FinancialQuarterToDate` and `MonthToDate`. `FinancialYearToDate` is deliberately the first member, so it is the zero value. A generator nobody configures therefore behaves exactly as it does now, and no constructor assignment is needed. I prefer an enum to a pair of booleans because the three periods are mutually exclusive. An enum also leaves room for another period later without creating contradictory flag combinations.

The start-date calculation moves into a private helper, `GetPeriodStartDate`, so the parameter line stays a one-liner in the same style as its neighbours. The helper always asks `FinancialYearHelper` for the financial year start first, because both shorter periods are anchored to it. The default branch returns that value unchanged, so the year-to-date path hands the same value to `AddParameter` as today.

For the quarter, the quarter boundaries have to follow the financial year, not the calendar. I step from the year start in three-month blocks and keep the last boundary that is not after `statementDate`. Each candidate is computed as `financialYearStart.AddMonths(3 * quarter)` from the original start, not by adding three months to the previous result. Chained `AddMonths` calls can drift when a month is short: a start on the 31st clamps to the 30th and then stays there. The loop stops after three steps, so the result cannot leave the financial year. I compare against `statementDate` itself, not its date part. A statement at 14:00 on a quarter's first day then falls into the new quarter, because the boundary at midnight is not after it.

For the month, the start is the first day of the statement date's calendar month. If the financial year began part-way through that month, the month start would reach into the previous year. So I take whichever of the month start and the financial year start is later, which keeps all three periods inside one financial year. I am assuming `GetFinancialYearStartDate` returns a `DateTime`. Its name and the way it is passed next to `statementDate.Date.AddDays(1)` make that likely, but it still has to be checked.

Take a statement date of 14 February 2024 at 14:00, and suppose the helper places the financial year start at 1 July 2023. Today, and with the default period after the change, the query runs from 1 July 2023 inclusive to 15 February 2024 exclusive. With `FinancialQuarterToDate` the candidates are 1 October 2023 and 1 January 2024, both not after the statement. The next, 1 April 2024, is after it, so the window is 1 January 2024 to 15 February 2024. With `MonthToDate` the month start, 1 February 2024, is later than the year start, so the window is 1 February 2024 to 15 February 2024.

A second case shows the clamp. Suppose the financial year starts on 15 March and the statement date is 20 March. `MonthToDate` first yields 1 March. That is earlier than 15 March, so the start becomes 15 March, and disposals from the last days of the previous year stay out. `FinancialQuarterToDate` finds the first candidate, 15 June, after the statement, so it keeps 15 March as well.

Besides the new type, property and helper, three comments need mending. The class summary and the comment above the date parameters state that the window begins at the financial year start, and the file header says nothing of the window. Each should say the start now follows the chosen period, with the financial year as the default. The end bound, the half-open shape, the `@parentName` filter, the ordering and the column order of the rows added to `dataSet.Disposal` do not change.

A test should pin the default first: a generator built with the two-argument constructor must pass the financial year start as `@startDate`. It should then check the quarter start for a statement date mid-quarter and for one at 14:00 on a quarter's first day. It should check the month start both when the financial year starts on the 1st and when it starts mid-month, where the clamp applies. Finally it should confirm that `@endDate` is the midnight after the statement date in every period.

@@ -3,7 +3,8 @@
  * disposal table of a shared data set. CreateReportEngine gives the engine the categories plus one
  * generation delegate per category, all bound to GenerateAssetDisposalReport. Each call of that
  * method opens its own connection, runs one parameterised query for its category and releases the
- * connection when done.
+ * connection when done. The disposals read run from the start of the period chosen through
+ * DisposalPeriod (the financial year by default) to the end of the statement date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Builds the asset disposal report: one row per asset of a category disposed of between the
-    /// start of the statement date's financial year and the end of the statement date.
+    /// start of the chosen reporting period (by default the statement date's financial year) and
+    /// the end of the statement date.
     /// </summary>
     public class AssetDisposalReportGenerator : IAssetReportGenerator
     {
@@ -34,6 +36,13 @@
         }
 
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
+
+        /// <summary>
+        /// Chooses where the disposal window starts. Defaults to FinancialYearToDate, the window
+        /// the report has always used. It is read on every generation call, so it applies to the
+        /// delegates handed to the engine as long as it is set before the engine runs.
+        /// </summary>
+        public AssetDisposalPeriod DisposalPeriod { get; set; }
 
         /// <summary>
         /// Always returns a new empty list; the window argument is not read.
@@ -68,11 +77,11 @@
                 // Only disposals whose parentName equals the category identifier are selected, so
                 // one AssetDisposal table serves every category.
                 AddParameter(command, "@parentName", assetCategory.Identifier);
-                // The window is half-open: it starts at the beginning of the statement date's
-                // financial year (inclusive) and ends at the midnight after the statement date
-                // (exclusive). For example, a statement date at 14:00 becomes the following
-                // midnight, so disposals at any time on that day are included.
-                AddParameter(command, "@startDate", FinancialYearHelper.Instance.GetFinancialYearStartDate(statementDate));
+                // The window is half-open: it starts at the beginning of the chosen period
+                // (inclusive) and ends at the midnight after the statement date (exclusive). For
+                // example, a statement date at 14:00 becomes the following midnight, so disposals
+                // at any time on that day are included.
+                AddParameter(command, "@startDate", GetPeriodStartDate(statementDate));
                 AddParameter(command, "@endDate", statementDate.Date.AddDays(1));
 
                 connection.Open();
@@ -91,6 +100,34 @@
         }
 
         /// <summary>
+        /// Returns the first moment of the chosen period. Quarters are counted from the start of the
+        /// financial year, and neither the quarter nor the month ever starts before that year does.
+        /// </summary>
+        private DateTime GetPeriodStartDate(DateTime statementDate)
+        {
+            DateTime financialYearStart = FinancialYearHelper.Instance.GetFinancialYearStartDate(statementDate);
+            switch (DisposalPeriod)
+            {
+                case AssetDisposalPeriod.FinancialQuarterToDate:
+                    // Each boundary is computed from the year start, so short months do not drift.
+                    DateTime quarterStart = financialYearStart;
+                    for (int quarter = 1; quarter < 4; quarter++)
+                    {
+                        DateTime nextQuarterStart = financialYearStart.AddMonths(3 * quarter);
+                        if (nextQuarterStart > statementDate)
+                            break;
+                        quarterStart = nextQuarterStart;
+                    }
+                    return quarterStart;
+                case AssetDisposalPeriod.MonthToDate:
+                    DateTime monthStart = new DateTime(statementDate.Year, statementDate.Month, 1);
+                    return monthStart > financialYearStart ? monthStart : financialYearStart;
+                default:
+                    return financialYearStart;
+            }
+        }
+
+        /// <summary>
         /// Parameters are created through the command, so this code does not depend on a particular
         /// database provider. With no DbType set, the provider infers the type from the value.
         /// </summary>
@@ -102,4 +139,14 @@
             command.Parameters.Add(parameter);
         }
     }
+
+    /// <summary>
+    /// The period, ending with the statement date, whose disposals the report lists.
+    /// </summary>
+    public enum AssetDisposalPeriod
+    {
+        FinancialYearToDate,
+        FinancialQuarterToDate,
+        MonthToDate
+    }
 }
